The polar game tests leave the pause menu half covered. For polarbillo nothing checks that pausing freezes the drifting floes, that Space can't start a hop while paused, or that play resumes after continue. Nothing checks that the retry menu after a drop can also lead home. For polarmoro, Escape on the instructions is not tested the way it is for polarbillo, and nothing proves that a paused creature can't be dragged to safety. These are the places where a frozen game could still take input or skip the instructions. The tests should pin them down for both games.

The test class drives two scenes through a shared `play` helper. It seeds `Random`, loads the scene, waits 60 frames for the fade, then presses Space to leave the instructions. For polarbillo the tests cover a hop onto the next floe, the drop at the third crack followed by retry, Escape on the instructions, and the orca's jump. For polarmoro they cover a rescue onto `safe_ice`, a drop back into the water, pause and continue through Escape, and home from the pause menu saving `h_moro`.

Set side by side, the coverage is lopsided. Polarmoro has a pause test that proves the drift stops and resumes. Polarbillo has none, although its floes drift in x: the `ahead` helper works out their velocity as `(p.x - last_x) * 60`. Polarbillo has an instructions-Escape test and polarmoro has none, even though the comment above that test gives a rule that sounds general: Escape pauses play only, so continue can't skip the instructions. The billo retry test proves that `btn_continue` restarts after a drop, but the other way out of that menu is never taken. No test in either game presses a control while paused to see whether the game ignores it. That is the kind of bug a pause built on a state number instead of a frozen clock would let through.

I write the missing cases as new tests and leave the existing ones alone, because none of them is wrong. Every new case reuses calls the class already makes: `Host.Frame`, `Host.PressKey`, `tap`, `logged`, `text`, `drag`, `creature`, the `get_state` readers and `game_data.Instance().fruits`. There is one small helper, `pause`, which taps `HUD/btn_pause` and waits five frames. The home test already does exactly that inline. The new tests open the menu through the HUD button rather than Escape, so both routes into the menu get used. I leave the home test as it is to keep its lines stable. The header comment gains a sentence saying the pause menu is shared and what it must guarantee, so a reader knows why the pause cases appear under both games.

For the billo pause test I don't assert a numeric pause state. Moro uses 2 for pause, but in billo 1 already means the player has fallen, and 10 is the instructions. I have nothing that tells me what billo's pause value is, so the test checks what the player sees instead: `PAUSE` becomes active. I considered watching a single floe, such as `billo.parent`, but some floes might not drift at all, and then a frozen-position check would prove nothing. So the test takes a snapshot of every `ice_float` under `game` once the menu is open, presses Space, waits 30 frames, and then requires three things: every floe sits exactly where it was, no `[sound] jump` was logged, and the player's parent is the same floe. Exact `Vector3` equality is safe here because the moro pause test already relies on exact equality of x while paused.

After continue, the test requires the menu to be closed, the state to be back at 0, and at least one floe to have moved. Requiring all of them to move would be wrong for the same reason as before. One edge case matters here: a floe that drifts off may be recycled once play resumes. Reading the transform of a destroyed component would throw, so the comparison skips entries that have become null. I wait 20 frames after continue rather than the 10 the moro test uses. This gives any resume fade some slack and is still short enough that the third-crack drop, which the retry test gives up to 900 frames to happen, won't change the state.

Here is one concrete case. Suppose a floe two ahead sits at x = 1.3 when the menu opens. Today no test would notice if it kept moving to 1.5 over the 30 paused frames, or if Space triggered a jump then. With the new test, the first situation fails on the position check and the second fails on `logged("[sound] jump")`. After continue, if that floe is at 1.32 twenty frames later, `moved` becomes true and the test passes.

The retry-menu home case copies the setup of the drop test: up to 900 single frames while `get_state()` is 0, then it asserts the state is 1. The existing test sees the menu active after 130 frames and then waits 5 more before tapping. The new test waits 135 frames, asserts the menu is active, taps `PAUSE/canvas/btn_home`, and after 70 frames requires `room` in the log, the same wait and message the moro home test uses. This assumes the retry menu carries the same home button as the pause canvas, which is probably true since both sit under `PAUSE/canvas`. I don't assert a billo best-score key, because the only key the file knows is `h_moro`, and a name guessed for billo would make the test brittle for no gain.

The moro instructions case follows the billo one: load with 62 frames, press Escape, advance 2 frames. I avoid asserting 10 here because I can't be sure moro uses the same instructions value. The test checks what the rule actually says. The state must be neither 0 (playing) nor 2 (the pause value the moro pause test shows), and `PAUSE` must stay inactive. Then, to prove the instructions are still there to leave, Space must take the state to 0, which is what `play` relies on for every other moro test. If Escape wrongly opened the menu, the first checks fail. If it quietly skipped the instructions, the state would already be 0 and the `NotEqual(0, …)` check fails.

For the paused drag, `creature()` waits for the first `moro_float` and gives it 30 more frames. Then `pause()` opens the menu through the HUD and the test asserts the moro state is 2. The creature's position is recorded only after the menu is open. A recording taken earlier would include the frames spent on the tap, while the game was still running. Then the test drags from the creature onto `safe_ice` with the existing `drag` helper.

While paused, the creature must not be saved, its position must not change, `[sound] teleport` must not be logged, the score text must stay "0", and the fruit count must stay what it was. The seeded creature carries a fruit, as the rescue test asserts, so an unblocked rescue would also raise `fruits`. This makes the fruit check worth having.

Whether the press on the creature is swallowed by the pause canvas or ignored by the creature itself, the outcome must be the same, and the test doesn't depend on which it is. The same test then taps continue, waits 10 frames, checks the state is back at 0, and drags again. This time `m.saved` must be true and the score must read "1". That shows the block belonged to the pause and not to a creature left broken by the first attempt.

Consider the two drags in that test. Under a pause that only stops time, the first drag might still reach the creature's press handling and teleport it, which would give `saved` true, `[sound] teleport` logged and "1" on the HUD. The new assertions reject that. Under a correct pause, the first drag leaves `saved` false and the HUD at "0", and the second drag gives `saved` true and "1".

The new tests only add checks and don't loosen any existing one. The existing tests keep their frame counts and seeds, and the shared helpers `play`, `drag`, `creature` and `ahead` are not touched. The only new member is the private `pause` helper, and nothing outside this test class can depend on it.

@@ -3,6 +3,7 @@
 using Xunit;
 
 // polarbillo (job 23) and polarmoro (job 24), with the orca and the creatures of issue 3.
+// Both share the pause menu: it must freeze play, ignore input and lead home from any of its screens.
 public class polar_moro_billo_tests : game_test {
 
 	// loads the scene, waits out the fade and leaves the instructions with Space; the seed makes
@@ -13,6 +14,12 @@
 		Host.Frame(60);
 		Host.PressKey(KeyCode.Space);
 		Host.Frame(2);
+	}
+
+	// opens the pause menu from the HUD button, as a player on a touch screen would
+	void pause() {
+		tap("HUD/btn_pause");
+		Host.Frame(5);
 	}
 
 	// ---- polarbillo
@@ -66,6 +73,19 @@
 		Assert.NotNull(billo.parent.GetComponent<ice_float>());
 	}
 
+	[Fact]
+	public void a_dropped_player_can_go_home_from_the_retry_menu() {
+		play("polarbillo");
+		for (int i = 0; i < 900 && billo_game.get_state() == 0; i++)
+			Host.Frame(1);
+		Assert.Equal(1, billo_game.get_state());
+		Host.Frame(135);
+		Assert.True(Host.FindPath("PAUSE").activeSelf);
+		tap("PAUSE/canvas/btn_home");
+		Host.Frame(70);
+		Assert.True(logged("room"));
+	}
+
 	// Escape pauses play only, so continue can't skip the instructions
 	[Fact]
 	public void billo_escape_on_the_instructions_does_not_pause() {
@@ -74,6 +94,35 @@
 		Host.Frame(2);
 		Assert.Equal(10, billo_game.get_state());
 		Assert.False(Host.FindPath("PAUSE").activeSelf);
+	}
+
+	[Fact]
+	public void billo_pause_freezes_the_floes_and_blocks_the_hop() {
+		play("polarbillo");
+		Host.Frame(30);
+		pause();
+		Assert.True(Host.FindPath("PAUSE").activeSelf);
+		Transform floe = billo.parent;
+		ice_float[] floes = Host.FindPath("game").GetComponentsInChildren<ice_float>();
+		Vector3[] at = new Vector3[floes.Length];
+		for (int i = 0; i < floes.Length; i++)
+			at[i] = floes[i].transform.position;
+		Host.PressKey(KeyCode.Space);
+		Host.Frame(30);
+		Assert.False(logged("[sound] jump"));
+		Assert.Equal(floe, billo.parent);
+		for (int i = 0; i < floes.Length; i++)
+			Assert.Equal(at[i], floes[i].transform.position);
+		tap("PAUSE/canvas/btn_continue");
+		Host.Frame(20);
+		Assert.False(Host.FindPath("PAUSE").activeSelf);
+		Assert.Equal(0, billo_game.get_state());
+		// a floe may drift off and be recycled once play resumes
+		bool moved = false;
+		for (int i = 0; i < floes.Length; i++)
+			if (floes[i] != null)
+				moved |= at[i] != floes[i].transform.position;
+		Assert.True(moved);
 	}
 
 	[Fact]
@@ -114,6 +163,20 @@
 		Host.Frame(2);
 		Host.SetButton(0, false);
 		Host.Frame(1);
+	}
+
+	// as in polarbillo, Escape on the instructions neither pauses nor skips them
+	[Fact]
+	public void moro_escape_on_the_instructions_does_not_pause() {
+		load("polarmoro", 62);
+		Host.PressKey(KeyCode.Escape);
+		Host.Frame(2);
+		Assert.NotEqual(0, moro_game.get_state());
+		Assert.NotEqual(2, moro_game.get_state());
+		Assert.False(Host.FindPath("PAUSE").activeSelf);
+		Host.PressKey(KeyCode.Space);
+		Host.Frame(2);
+		Assert.Equal(0, moro_game.get_state());
 	}
 
 	[Fact]
@@ -168,6 +231,28 @@
 	}
 
 	[Fact]
+	public void a_paused_creature_cannot_be_dragged_to_safety() {
+		play("polarmoro");
+		moro_float m = creature();
+		int fruits = game_data.Instance().fruits;
+		pause();
+		Assert.Equal(2, moro_game.get_state());
+		Vector3 p = m.transform.position;
+		drag(m, Host.ScreenPointOf(Host.FindPath("safe_ice")));
+		Assert.False(m.saved);
+		Assert.Equal(p, m.transform.position);
+		Assert.False(logged("[sound] teleport"));
+		Assert.Equal("0", text("HUD/Panel_m/txt"));
+		Assert.Equal(fruits, game_data.Instance().fruits);
+		tap("PAUSE/canvas/btn_continue");
+		Host.Frame(10);
+		Assert.Equal(0, moro_game.get_state());
+		drag(m, Host.ScreenPointOf(Host.FindPath("safe_ice")));
+		Assert.True(m.saved);
+		Assert.Equal("1", text("HUD/Panel_m/txt"));
+	}
+
+	[Fact]
 	public void home_saves_the_best_and_goes_to_the_room() {
 		play("polarmoro");
 		moro_float m = creature();
